Writing "49" records gets disproportionately slow on large terrain models. Every point of every line is compared one by one with the points already held by the shared Writer45, so the work grows roughly with the square of the number of points. We want resolving a point to cost about the same however many points exist, so that exports with many breaklines and boundaries stay usable. The output must stay exactly as it is today: same 0.00001 tolerance, same choice when several points qualify, same numbering shared with the 45 records, same public methods.

Each point of a 49 line has to become an index into the shared Writer45. Today that happens in the two getPointIndex overloads. Each walks writer45.Points3d or writer45.Points2d from position 0, measures the distance to every entry, and returns the first position where the distance is below 0.00001. If the loop runs out, the point goes to writer45.Add and the index that call returns is used.

The result is right, but the cost is poor. A point that is not in the list yet is the worst case, because the loop measures every entry before giving up. Starting from an empty list, 1000 distinct points take 0 + 1 + … + 999 measurements, which is 499500. Ten times as many points take about a hundred times as many. A point that does exist is cheaper only if it sits near the front of the list.

This matters in practice because the program hands one Writer45 to Writer49 and then sends both boundaries and the selected breaklines through it. Breaklines go in as start and end pairs, so each line costs two full lookups, and the list is probably already filled with surface points before the first 49 record is written.

The distance test itself has to stay. What I want to avoid is applying it to points that are obviously far away. A grid does that: I place each list position in a cell by its X and Y, and for a lookup I measure only the entries in the point's own cell and the eight around it. With a cell size of 0.001 against a tolerance of 0.00001, a point that qualifies can be at most one cell away in either direction, and there is plenty of margin for rounding in the division.

A simpler idea is a dictionary keyed on rounded coordinates, but it would change results. Two points 0.000005 apart can round to different keys and then stop matching, while two points that share a key can be further apart than the tolerance. The cells therefore only select candidates, and GetDistanceTo or DistanceTo still decides, with the same strict comparison.

Take a stored point at x = 0.999998, y = 2.0005 and a lookup at x = 1.000003 with the same y. They are about 0.000005 apart, so the present loop returns the stored position. In the grid they land in X cells 999 and 1000. Looking in one cell only would miss the match and add a duplicate point; including the neighbours finds it and returns the same position.

The second thing to preserve is which point wins when more than one qualifies. The present loops return the lowest position because they scan in order. Suppose position 0 is at x = 0.001006, position 1 is at x = 0.000994, both with y = 0.0005, and the lookup is at x = 0.001 with that y. Both are 0.000006 away, and today the answer is 0. The grid visits the lower X cell first and meets position 1 there, so stopping at the first hit would return 1. Find therefore goes through all nine cells and keeps the smallest matching position, which gives 0 again. Within one cell the positions are stored in ascending order, so the first match there is already the lowest.

The grid also has to keep up with the list. Writer49 does not own the points: the list can already hold entries when the writer is created, and other code can probably add to Writer45 between calls. So I do not feed the grid from the place where Writer49 adds a point. Instead, each Find first takes in whatever entries have appeared since the previous lookup, tracked by indexedCount. Every entry is placed once, and a point added a moment earlier is available to the next one, just as it is with the scan.

That also covers 2D additions. The existing comment says that a new 2D point gets z = 0 and lands in both lists, so a 2D line changes what a later 3D lookup can see. Because each grid reads its own list when asked, the 3D grid picks those points up without the 2D path knowing about it. I give the grid a delegate that returns the list, not the list itself, so the property is read afresh on every lookup as it is now.

This does rely on the lists only growing and on stored points not being moved afterwards. That is probably so, since the indexes are written into records and would otherwise become meaningless, but it is worth checking in Writer45 before merging.

For 3D points I leave Z out of the cell. Two points within the tolerance in space are also within it in plan, so no match can be lost, and the full 3D distance still separates points that sit above each other. A vertical stack of many points at one location shares a cell and is still scanned, but that should be rare in terrain data. In return one generic class serves both kinds of point, with a function that gives the plan position and one that gives the distance.

With the lookup in one place, addPolyline can take the grid where it currently takes a source list that the resolving line never consults. It asks the grid first and calls a function to add the point only when the answer is -1. The two getPointIndex overloads then shrink to addPoint overloads that do nothing but call writer45.Add, still with y first and still with 0 as the height for 2D. Everything that changes shape here is private, so the constructor, AddLine2 and AddLine3 keep their signatures.

The price is some memory: one integer per point in each grid that is used, plus the cells themselves. I use Tuple<long, long> as the key because it already has value equality and works with older language versions. It allocates nine small objects per lookup, which is negligible next to measuring thousands of distances.

Tests should compare behaviour, not speed. The useful cases are a match across a cell border, two candidates in different cells where the lower position has to win, a distance slightly above the tolerance that must add a point, negative coordinates, equal X and Y with different Z, and points added directly to Writer45 between two calls. A broader check would send a generated set of lines through a plain scan and through the writer and require identical 45 and 49 streams.

@@ -2,7 +2,8 @@
  * Writes "49" line records that join point indexes taken from a shared Writer45. Each point is
  * resolved to an existing Writer45 point within 0.00001, or else added to it. The 45 and 49
  * outputs therefore share one numbering. Its own StreamWriter uses Encoding.UTF8, so its stream
- * starts with a byte order mark.
+ * starts with a byte order mark. Existing points are looked up through a grid of X/Y cells, so
+ * the cost of a lookup does not grow with the number of points.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
 
         TextWriter writer;
 
+        // Points closer than this count as the same point.
+        private const double Tolerance = 0.00001;
+
         private Writer45 writer45;
+
+        private readonly PointGrid<Point2d> grid2d;
+        private readonly PointGrid<Point3d> grid3d;
 
         public Writer49(Writer45 writer45)
         {
             this.writer45 = writer45;
+            grid2d = new PointGrid<Point2d>(() => writer45.Points2d, p => p, (a, b) => a.GetDistanceTo(b));
+            grid3d = new PointGrid<Point3d>(() => writer45.Points3d, p => new Point2d(p.X, p.Y), (a, b) => a.DistanceTo(b));
             Stream = new MemoryStream();
             writer = new StreamWriter(Stream, Encoding.UTF8);
         }
@@ -34,7 +43,7 @@
 
             // 2D points are matched against Writer45.Points2d and chained: n points give n-1
             // segments.
-            addPolyline(horizont, type, points, writer45.Points2d, getPointIndex, true);
+            addPolyline(horizont, type, points, grid2d, addPoint, true);
         }
 
         public void AddLine3(DA49LineType lType, string horizont, List<LineInfo3D> lines)
@@ -51,14 +60,14 @@
                 points.Add(li.StartPoint);
                 points.Add(li.EndPoint);
             }
-            addPolyline(horizont, type, points, writer45.Points3d, getPointIndex, false);
+            addPolyline(horizont, type, points, grid3d, addPoint, false);
         }
 
         /// <summary>
         /// With connectNeighbours false, points are taken in disjoint pairs (0-1, 2-3, …) by the
         /// extra i++, so an odd count is rejected. With fewer than two points no line is written.
         /// </summary>
-        private void addPolyline<T>(string horizont, string type, List<T> points, List<T> source, Func<T, int> findIndex, bool connectNeighbours = true)
+        private void addPolyline<T>(string horizont, string type, List<T> points, PointGrid<T> grid, Func<T, int> addNew, bool connectNeighbours = true)
         {
             if (connectNeighbours == false)
             {
@@ -70,7 +79,10 @@
             for (int i = 0; i < points.Count; i++)
             {
                 T pt = points[i];
-                var pointIndex = findIndex(pt);
+                // The grid follows the Writer45 list, so a point added here is found by later ones.
+                var pointIndex = grid.Find(pt);
+                if (pointIndex < 0)
+                    pointIndex = addNew(pt);
                 pIndex[i] = pointIndex;
             }
 
@@ -92,38 +104,18 @@
         }
 
         /// <summary>
-        /// A linear scan returns the list position, which equals the Writer45 index. A new point is
-        /// added with y first to match the parameter order of Add.
+        /// Adds a point that the grid did not find and returns its Writer45 index. It is added with
+        /// y first to match the parameter order of Add.
         /// </summary>
-        private int getPointIndex(Point3d pt3)
+        private int addPoint(Point3d pt3)
         {
-            for (int i = 0; i < writer45.Points3d.Count; i++)
-            {
-                var p1 = writer45.Points3d[i];
-
-                var dist = pt3.DistanceTo(p1);
-
-                if (dist < 0.00001)
-                    return i;
-            }
-
             var pointIndex = writer45.Add(pt3.Y, pt3.X, pt3.Z);
 
             return pointIndex;
         }
 
-        private int getPointIndex(Point2d pt2)
+        private int addPoint(Point2d pt2)
         {
-            for (int i = 0; i < writer45.Points2d.Count; i++)
-            {
-                var p1 = writer45.Points2d[i];
-
-                var dist = pt2.GetDistanceTo(p1);
-
-                if (dist < 0.00001)
-                    return i;
-            }
-
             // A new 2D point gets z = 0 and is also added to Points3d, since Add fills both lists.
             var pointIndex = writer45.Add(pt2.Y, pt2.X, 0);
 
@@ -144,5 +136,63 @@
             Stream?.Dispose();
             Stream = null;
         }
+
+        /// <summary>
+        /// Finds points of a growing list by X/Y cell, so that only nearby points are measured. The
+        /// list position equals the Writer45 index. Z counts only in the distance, not in the cell.
+        /// </summary>
+        private class PointGrid<T>
+        {
+            // Far wider than Tolerance, so a match is never more than one cell away.
+            private const double CellSize = 0.001;
+
+            private readonly Dictionary<Tuple<long, long>, List<int>> cells = new Dictionary<Tuple<long, long>, List<int>>();
+            private readonly Func<List<T>> getPoints;
+            private readonly Func<T, Point2d> toPlan;
+            private readonly Func<T, T, double> getDistance;
+            private int indexedCount;
+
+            public PointGrid(Func<List<T>> getPoints, Func<T, Point2d> toPlan, Func<T, T, double> getDistance)
+            {
+                this.getPoints = getPoints;
+                this.toPlan = toPlan;
+                this.getDistance = getDistance;
+            }
+
+            // Returns the lowest list position closer than Tolerance, or -1 if there is none.
+            public int Find(T pt)
+            {
+                // Take in the points added to the list since the last call, by whomever.
+                var points = getPoints();
+                for (; indexedCount < points.Count; indexedCount++)
+                {
+                    var key = getCell(points[indexedCount], 0, 0);
+                    if (cells.ContainsKey(key) == false)
+                        cells[key] = new List<int>();
+                    cells[key].Add(indexedCount);
+                }
+
+                var found = -1;
+                for (int n = 0; n < 9; n++)
+                {
+                    List<int> indexes;
+                    if (cells.TryGetValue(getCell(pt, n / 3 - 1, n % 3 - 1), out indexes) == false)
+                        continue;
+
+                    // Positions in a cell ascend, so its first match is its lowest.
+                    var match = indexes.FindIndex(i => getDistance(pt, points[i]) < Tolerance);
+                    if (match >= 0 && (found < 0 || indexes[match] < found))
+                        found = indexes[match];
+                }
+
+                return found;
+            }
+
+            private Tuple<long, long> getCell(T pt, int dx, int dy)
+            {
+                var plan = toPlan(pt);
+                return Tuple.Create((long)Math.Floor(plan.X / CellSize) + dx, (long)Math.Floor(plan.Y / CellSize) + dy);
+            }
+        }
     }
 }
